Ender Bob's scales have no purpose. Each win drops a handful, but they are registered as a plain trophy with nothing to spend them on, and their description only says where they come from. The one weapon tied to the fight is a drop, so a player cannot work towards anything by fighting him again.

Give the scales a use: a second post-game weapon, forged at an anvil mainly from scales, slower and heavier than the Wyrmfang. Two wins should always supply enough scales. The scale's description should say what it is for. The existing three items otherwise stay as they are.

The post-game set has three items: the scale, the horn and the Wyrmfang. The horn starts the fight and the fang is its prize, but the scale leads nowhere. It is registered with a null tab, its text stops at "Dropped by Ender Bob.", and the header comment describes it only as something that drops from him. I know of no recipe in the program that asks for it, so it piles up in the inventory.

That matters because the scale is the steady part of the reward. The loot call drops Random.Range(6, 11) of them, and with integer bounds that means 6 to 10. The Wyrmfang has no recipe at all, so a player who already has one gains nothing lasting from another win. A crafted item is the natural answer, since it turns repeat fights into progress.

I consider making the Wyrmfang itself craftable from scales, which would be the smallest step. But the comment beside its registration says plainly that it only drops from Ender Bob, and that is a design decision worth keeping. Putting scales into the horn is worse: the header says the first horn must be possible before he has ever been met, and a scale cost would lock players out of the fight that yields the scales. A separate weapon avoids both problems.

The new weapon is the Tidescale Cleaver. I build it from the vanilla sword through AstralContent.Weapon, exactly as the fang is built. The fang passes 240, 1.1f and 4f, which are probably damage, swing speed and reach. The cleaver passes 300, 0.8f and 4f. If speed acts as a multiplier, that gives 300 × 0.8 = 240 against the fang's 240 × 1.1 = 264, so the cleaver wins on a single blow and loses over time. It also has no right-click ability, so the Wyrmfang keeps its special place.

Having no ability also keeps the work in one place. The ability code asks whether the player holds the Wyrmfang or the horn specifically, so holding the cleaver matches neither of those checks. The cleaver's description therefore leaves out the coloured right-click line that the other two carry, because promising an ability would be false.

The price is twelve scales and four Voidium bars. Twelve follows directly from the drop range: two of the poorest wins give 6 + 6 = 12, which is exactly enough. A single win, even the best one with 10 scales, falls two short, so the cleaver always takes a second fight. Two of the best wins give 20, which pays for one cleaver and leaves 8. Today those same 12 or 20 scales buy nothing. The bars keep the weapon tied to the Astral tier without demanding anything a player at this stage could not already gather.

Order inside Create matters. Register treats EnderScale as the sign that everything has been made: if it is null, Create runs again, and if it is still null, Register returns early. That works only while the scale is assigned last. I therefore create the cleaver between the fang and the horn, ahead of the scale, and the comment explaining the rule has to say all four items rather than three. Assigning the cleaver after the scale would open a gap where a failure left the scale set and the cleaver null for good.

Order inside Register matters too. Item identifiers may well depend on registration order, which I would want to check in ItemRegistry before relying on it. Either way, the safe choice is to register the cleaver after the scale, the horn and the fang, so none of them moves. That also means the scale is already registered by the time the cleaver's recipe names it. The cleaver goes under WeaponTab, since a recipe the player cannot find in the crafting menu would be no better than no recipe. The fang and the scale keep their null tab.

If the Voidium bar is missing because the Astral items failed to load, the cleaver's recipe receives a null ingredient. The horn draws on the same tier, so I expect SetRecipe to treat both alike and simply leave the item uncraftable. I add no separate guard, because a different rule for one item would be harder to reason about than a shared one.

The model should read as his scales at a glance without copying the fang's curved tooth. I give it a broad slab that is deepest towards its end, with the glowing colour on the edge. Nine hexagonal plates sit in two staggered rows, five above and four below. Each plate is a prism running from x = -0.1 to x = 0.1, straight through a slab 0.16 thick, so one shape shows on both faces. A thin glowing rib passes through each plate a little further, echoing the midrib on the scale item.

The plate spacing needs some care, because overlapping flat ends at the same depth would flicker. Within a row the centres are 0.3 apart and the radius is 0.11, so there is clear space between neighbours. Between the rows, the nearest centres differ by 0.15 along the blade and 0.19 across it, roughly 0.24 apart, which still exceeds the 0.22 that two radii need. The outline is convex all the way round, so however the blade shape is bevelled, it has no inward corner to trip over.

The scale's description gains a sentence naming the cleaver and the anvil. A player looking at a stack of scales has no other hint in the item itself. Its display name stays "Ender's Scale". That matters because item keys appear to be derived from names, as with "ascendant:abyssal_horn" for the horn, and a renamed scale could lose its link to existing saves. The cleaver's key is probably "ascendant:tidescale_cleaver" by the same pattern.

A test should pin down that the cleaver exists after registration alongside the other three, that its recipe asks for 12 scales and 4 bars, and that the Wyrmfang still has no recipe. The existing item test that lists the post-game items is the obvious home for the cleaver as well. One more useful check is that the scale cost is at most twice the lowest drop, because a later change to the loot range could quietly break the two-win promise. The look of the model and the feel of the swing need checking in the game.

@@ -3,9 +3,10 @@
 
 namespace MuckAscendant.Items
 {
-    // Post-game items: Ender Bob's scales and fang, and the Abyssal Horn that calls him in
-    // Endless Ascendant Mode. The horn is forged from Astral-tier materials, so the first one can
-    // be made before Ender Bob has ever been met; the scales and the Wyrmfang only drop from him.
+    // Post-game items: Ender Bob's scales and fang, the Tidescale Cleaver forged from those scales,
+    // and the Abyssal Horn that calls him in Endless Ascendant Mode. The horn is forged from
+    // Astral-tier materials, so the first one can be made before Ender Bob has ever been met; the
+    // scales and the Wyrmfang only drop from him.
     public static class EnderContent
     {
         /// <summary>Tab constants are vanilla item names, as in AstralContent.</summary>
@@ -16,11 +17,12 @@
         public static InventoryItem EnderScale;
         public static InventoryItem AbyssalHorn;
         public static InventoryItem Wyrmfang;
+        public static InventoryItem TidescaleCleaver;
 
         public static void Register(ItemManager manager)
         {
             // Create runs until it succeeds; EnderScale is made last, so it is set only when all
-            // three exist.
+            // four exist.
             if (EnderScale == null) Create(manager);
             if (EnderScale == null) return;
 
@@ -34,6 +36,12 @@
             ItemRegistry.Register(manager, AbyssalHorn, MaterialTab);
             // No recipe: the Wyrmfang only drops from Ender Bob.
             ItemRegistry.Register(manager, Wyrmfang, null);
+
+            // Ender Bob drops at least six scales, so two wins always supply enough for the cleaver.
+            ItemRegistry.SetRecipe(TidescaleCleaver, anvil, 1,
+                ItemRegistry.Need(EnderScale, 12), ItemRegistry.Need(AstralContent.VoidiumBar, 4));
+            // Registered last, so the items above keep their order.
+            ItemRegistry.Register(manager, TidescaleCleaver, WeaponTab);
         }
 
         private static void Create(ItemManager manager)
@@ -45,10 +53,15 @@
             Wyrmfang = AstralContent.Weapon(sword, "Wyrmfang", "Torn from Ender Bob's jaw. The tide still follows it.\n"
                 + AbyssColor + "Right-click: Tidebreaker</color>\nThree waves fan out in front of you, through every enemy they meet.",
                 Fang(), 240, 1.1f, 4f);
+            // Hits harder than the Wyrmfang but swings slower, and has no right-click ability.
+            TidescaleCleaver = AstralContent.Weapon(sword, "Tidescale Cleaver",
+                "Ender Bob's own scales, set into a slab of voidium.\nSlow to swing, and heavy as a breaking wave.",
+                Cleaver(), 300, 0.8f, 4f);
             AbyssalHorn = AstralContent.Trophy(ruby, "Abyssal Horn", "Its call carries under the sea.\n"
                 + AbyssColor + "Right-click: blow</color>\nSummons Ender Bob. Endless Ascendant Mode only. Single use.",
                 Horn());
-            EnderScale = AstralContent.Trophy(ruby, "Ender's Scale", "Cold, and harder than anything that grows on the island.\nDropped by Ender Bob.",
+            EnderScale = AstralContent.Trophy(ruby, "Ender's Scale", "Cold, and harder than anything that grows on the island.\n"
+                + "Dropped by Ender Bob. Forged into the Tidescale Cleaver at an anvil.",
                 Scale());
         }
 
@@ -91,6 +104,49 @@
             return b;
         }
 
+        // The Tidescale Cleaver: a broad slab of a blade, deepest towards its end, with two rows of
+        // scales set through it, spines along its back and a glowing edge, on a banded dark grip.
+        private static MeshBuilder Cleaver()
+        {
+            var b = new MeshBuilder();
+            int grip = b.AddColor(new Color(0.08f, 0.16f, 0.18f)), slab = b.AddColor(new Color(0.05f, 0.22f, 0.25f));
+            int plate = b.AddColor(EnderBob.Abyss, 0.5f), rim = b.AddColor(new Color(0.04f, 0.3f, 0.32f));
+            int light = b.AddColor(EnderBob.AbyssLight, 1f), gold = b.AddColor(AstralModels.Gold, 0.1f);
+            b.Prism(new Vector3(0f, 0f, -0.8f), new Vector3(0f, 0f, 0.15f), 0.065f, 0.06f, 6, grip, rim);
+            AstralModels.Sphere(b, new Vector3(0f, 0f, -0.87f), 0.11f, light, light);
+            for (int i = 0; i < 3; i++)
+            {
+                float z = -0.6f + i * 0.25f;
+                b.Prism(new Vector3(0f, 0f, z), new Vector3(0f, 0f, z + 0.05f), 0.08f, 0.08f, 6, gold, -1);
+            }
+            b.Box(new Vector3(0f, 0f, 0.14f), new Vector3(0.2f, 0.42f, 0.1f), gold);
+            // The cutting edge is the lower one, dropping away from the grip.
+            b.Blade(new Vector2[] {
+                new Vector2(0.18f, -0.2f), new Vector2(0.18f, 0.16f), new Vector2(0.9f, 0.24f), new Vector2(1.7f, 0.26f),
+                new Vector2(2.1f, 0.12f), new Vector2(2.25f, -0.3f), new Vector2(1.9f, -0.42f), new Vector2(1.1f, -0.38f) },
+                0.16f, 0.02f, slab, light, 0.3f);
+            // Five scales above and four below, staggered. Each runs right through the blade, so it
+            // shows on both faces, and its glowing rib stands a little proud of it.
+            for (int row = 0; row < 2; row++)
+            {
+                for (int i = 0; i < 5 - row; i++)
+                {
+                    Vector3 centre = new Vector3(0f, row == 0 ? 0.07f : -0.12f, 0.5f + row * 0.15f + i * 0.3f);
+                    Vector3 half = new Vector3(0.1f, 0f, 0f);
+                    b.Prism(centre - half, centre + half, 0.11f, 0.11f, 6, plate, rim);
+                    b.Box(centre, new Vector3(0.22f, 0.14f, 0.025f), light);
+                }
+            }
+            // Spines along the back, swept towards the grip. Each base sits just inside the back edge.
+            var spines = new[] { new Vector2(0.7f, 0.19f), new Vector2(1.1f, 0.21f), new Vector2(1.5f, 0.22f) };
+            for (int i = 0; i < spines.Length; i++)
+            {
+                Vector3 root = new Vector3(0f, spines[i].y, spines[i].x);
+                b.Prism(root, root + new Vector3(0f, 0.14f + i * 0.03f, -0.12f), 0.05f, 0f, 4, plate, light);
+            }
+            return b;
+        }
+
         // The Wyrmfang: an ivory tooth of a blade with a glowing abyss edge, serrated along its
         // back, on a dark grip with finned guard and a fury-red pommel stone.
         private static MeshBuilder Fang()
